Rows of a WZ document can only be deleted one at a time, by row id. Clearing a whole document means knowing every row id and issuing a separate delete for each, and a failure partway leaves the document half emptied. Let callers remove all rows of a given WZ document in one operation and learn how many were removed. Single-row deletion must keep working as it does.

The present delete sets m_Command.CommandText to a statement filtered by the row's own id and runs it with ExecuteNonQuery, ignoring the number that comes back. That suits removing one position, but nothing in it knows about the document the row belongs to. To empty a document, a caller has to collect the row ids first and repeat the call. Each call is its own statement, so unless something outside wraps them in a transaction, an error in the middle leaves some rows deleted and others not.

The rows already carry their document in the id_WZ column, so the natural answer is one delete filtered on that column. I add UsunWierszeWZ, taking the document id and returning an int. It gets its own name rather than an overload of Usun, because both would take a single int and C# could not tell them apart; an optional flag on Usun would be worse, since a mistaken flag would turn a row id into a document id. Another way would be to load the rows, mark them deleted and push them through the adapter, but that replaces whatever is loaded in m_DataSet and still sends a delete per row.

Take a document 7 with rows 41, 42 and 43. Today the caller issues "where id = 41", then 42, then 43, and gets no count from any of them. With the new method, UsunWierszeWZ(7) sends one statement ending in "where id_WZ = 7" and returns 3, assuming no trigger or server setting alters the reported count. For a document without rows the same statement matches nothing and returns 0, which I treat as a normal result and not an error. The id is an int placed in the text, just as the single-row delete does it.

The comment beside the existing delete says a copy already in m_DataSet stays there until the next load. I keep the same rule here, so both deletes behave alike, and say so in the method and in the header comment. The consequence matters more for a whole document: a pending edit to one of those loaded rows would probably fail on a later save, because its database row is gone. Removing the copies quietly would also throw away unsaved edits and change a view the caller may be showing, so I leave the reload to the caller.

Locking follows the existing pattern, with Zablokuj inside the try and Odblokuj in the finally, so the lock is released even though the new method returns from within the try. A test should fill two documents, clear one, and check the returned count, that the other document's rows survive, and that a second call returns 0. It should also confirm that Usun still removes only the row it is given.

@@ -4,6 +4,8 @@
  * DajWiersz temporarily switches the select to filter by row id and restores the per-document text
  * in its finally block. Rows returned from the data set are edited in place, written by
  * ZapiszZmiany and discarded by AnulujZmiany.
+ * Usun deletes one row and UsunWierszeWZ deletes every row of one document. Both work directly in
+ * the database and leave m_DataSet as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,28 @@
                 Odblokuj();
             }
         }
+
+        /// <summary>
+        /// Usuwa wszystkie wiersze dokumentu WZ o podanym ID.
+        /// </summary>
+        /// <param name="idWZ">ID dokumentu WZ.</param>
+        /// <returns>Liczba usuniętych wierszy.</returns>
+        public int UsunWierszeWZ(int idWZ)
+        {
+            try
+            {
+                Zablokuj();
+                // One statement removes the whole document, so it is never left half emptied. A
+                // document without rows gives 0. As in Usun, copies already in m_DataSet stay
+                // there until the next load.
+                m_Command.CommandText = $"delete from {CNazwyTabel.DokumentWZWiersze} where id_WZ = {idWZ}";
+                return m_Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Odblokuj();
+            }
+        }
         
         /// <summary>
         /// Zapisuje zmiany w bazie danych.
